The screen-loop test repeats the same two lines to drop the player to the view's bottom edge and wait five frames. It also checks the three trails with long boolean chains, an || chain where they should be hidden and an && chain where they should be shown. It is hard to read, and a failure does not say which trail is wrong. Simplify it, and also check that the trails are hidden after the second loop, before the round is lost.

The falling test moves the player to (0.21, −9.9, 0) and runs 0.1 s, which is five frames, to make it loop to the top. It does this twice with the same two lines. After each move it checks all three trails. For "hidden" it uses Assert.False(Trail1.activeSelf || Trail2.activeSelf || Trail3.activeSelf), and for "shown" it uses Assert.True over the same three flags joined with &&. Both are correct, but one is the negation of an || and the other an && over the same flags, so the reader has to work out that they state opposite facts. When either fails, xUnit can only say that a single bool was wrong. It cannot say which trail caused it.

I want two small static helpers next to the others at the top of the class, matching StartRound and Quiet. The first moves the player to the bottom edge and runs the five frames. The second returns the three activeSelf flags as an array in the order Trail1, Trail2, Trail3. Each check then becomes Assert.Equal against { false, false, false } or { true, true, true }. That reads the same way in both directions, and on failure xUnit's collection comparison reports the element that differs. For example, if Trail2 alone came back early after the first loop, the current Assert.False reports only that the condition was true. The array comparison shows that position 1 holds true.

I could use a helper that returns one bool for "all shown", but the hidden check would still need its own || form, so the asymmetry would remain. Assert.All with a lambda also works, but it gives a less direct message than comparing whole arrays. The hard-coded x of 0.21 and y of −9.9 move into the loop helper unchanged, so the player lands exactly where it does today.

The second half of the test says that a round lost "just after a loop" still restores the trails. Today it never confirms that the trails really were hidden when the deadly enemy arrived. If the loss happened after they had come back, the final check would pass for the wrong reason. The first half already shows the trails are hidden five frames after a loop, and the second loop takes the same steps. So I add the hidden assertion right after the second loop, before Place. This tightens the case and loosens nothing. Every existing assertion keeps its meaning: the y range of 9 to 10, the "100" total, hidden after 0.1 s, and shown after 0.4 s more.

Nothing outside the class depends on these private helpers, and the other tests are untouched. I update the comment on the second half so it states that the trails are still hidden when the round is lost, since that is now what the test checks.

@@ -66,6 +66,17 @@
     /// </summary>
     static Text UIText(string name) { return GameManager.instance.UI.transform.Find(name).GetComponent<Text>(); }
     static Text ScoreText(EnemyLogic enemy) { return enemy.transform.Find("Canvas").Find("ScoreText").GetComponent<Text>(); }
+
+    // Puts the player at y −9.9, the view's bottom, and runs 5 frames, enough for it to loop to
+    // the top.
+    static void LoopToTop(Player player)
+    {
+        player.transform.position = new Vector3(0.21f, -9.9f, 0);
+        Engine.Run(0.1f);
+    }
+
+    // Gives whether each trail is shown, in the order Trail1, Trail2, Trail3.
+    static bool[] TrailsActive(Player player) { return new[] { player.Trail1.activeSelf, player.Trail2.activeSelf, player.Trail3.activeSelf }; }
 
     // Sets the power as the editor would, then presses Space for a frame; gives the blasts made.
     static GameObject[] Fire(int power)
@@ -280,21 +291,21 @@
         Player player = Player.instance;
         // At y −9.9 the player is at the view's bottom. Within 5 frames it is back between 9 and
         // 10, worth 100, with all three trails hidden.
-        player.transform.position = new Vector3(0.21f, -9.9f, 0);
-        Engine.Run(0.1f);
+        LoopToTop(player);
         Assert.InRange(player.transform.position.y, 9, 10);
         Assert.Equal("100", GameManager.instance.TotalScoreText.text);
-        Assert.False(player.Trail1.activeSelf || player.Trail2.activeSelf || player.Trail3.activeSelf);
+        Assert.Equal(new[] { false, false, false }, TrailsActive(player));
         // The trails are shown again 0.4 s later.
         Engine.Run(0.4f);
-        Assert.True(player.Trail1.activeSelf && player.Trail2.activeSelf && player.Trail3.activeSelf);
-
-        // A round lost just after a loop still brings the trails back.
-        player.transform.position = new Vector3(0.21f, -9.9f, 0);
-        Engine.Run(0.1f);
+        Assert.Equal(new[] { true, true, true }, TrailsActive(player));
+
+        // A round lost just after a loop, while the trails are still hidden, still brings them
+        // back.
+        LoopToTop(player);
+        Assert.Equal(new[] { false, false, false }, TrailsActive(player));
         Place(player.transform.position, true);
         Engine.Run(0.4f);
-        Assert.True(player.Trail1.activeSelf && player.Trail2.activeSelf && player.Trail3.activeSelf);
+        Assert.Equal(new[] { true, true, true }, TrailsActive(player));
     }
 
     [Fact]
